Scores describe how well an indication group fits, but once they are read out of the library there is no built-in way to rank them. A caller who wants the best-matching groups has to write its own comparison every time, and ties on score come out in whatever order the sort happens to leave them. Scores should be sortable with the standard framework sorting calls, in a stable and predictable order. There should also be a ready-made way to list the highest score first. That is how results are normally shown, and it should not have to be hand-written at each call site.

The class is a thin wrapper around a native score record. It holds an integer handle, and each property (`GroupingProducts`, `Id`, `IndicationGroup`, `Score`) is one library call on that handle. Nothing in the class says how two scores relate to each other. The only integers on the record are `Score` and `Id`, and both are already exposed. Ranking is what a caller does next with a set of scores, and the class gives no help with it.

Today, a `List<IndicationGroupScore>` sorted with the parameterless `Sort()` falls back to `Comparer<IndicationGroupScore>.Default`. With no `IComparable` on the type, the framework throws an `InvalidOperationException` the moment it has two elements to compare. I doubt the base class `DalverexBean` supplies an ordering, but that still has to be checked. So every caller writes a lambda over `Score`. Whether ties are broken, and how, then differs from one call site to the next.

I want the type itself to carry a natural order. It implements `IComparable<IndicationGroupScore>`, ordering ascending by `Score` and, on equal scores, ascending by `Id`. The non-generic `IComparable` forwards to it, so the older `Array.Sort` and `ArrayList.Sort` paths behave the same way. The only new import is `System`, which these interfaces and `ArgumentException` need.

I break ties on `Id` because it is the only other stable integer on the record. Without it, two scores of 7 would come out in an order that depends on the sort algorithm, and `List.Sort` is not a stable sort. Take a score with `Score` 7 and `Id` 3 and another with `Score` 7 and `Id` 1. Today they cannot be compared at all without a custom comparer. Under the new `CompareTo`, the first against the second compares 7 with 7, gets 0, then compares 3 with 1 and returns a positive value, so `Id` 1 sorts first every time. A pair with `Score` 4 and `Score` 9 is decided by the score alone, and the 4 comes first.

Ascending is the right natural order for `IComparable`, because that is what the framework assumes. Results, though, are usually shown best first. Asking each caller to reverse a sorted list, or to negate a comparison, invites the mistake of also reversing the `Id` tie-break. So I add a static `CompareHighestFirst(x, y)`. Its signature fits `Comparison<IndicationGroupScore>`, so it can be passed to `List.Sort` as a method group. It compares `y.Score` with `x.Score` for descending scores, but keeps `Id` ascending on ties. With the two score-7 records above, `Id` 1 still comes before `Id` 3. I considered a separate `IComparer` class, but a static method is smaller and fits a class that is otherwise only a constructor, a finalizer, `Dispose`, properties and imports.

Nulls follow the framework convention. In `CompareTo`, any instance is greater than null, and the same instance compared with itself returns 0 without touching the library. In `CompareHighestFirst`, two nulls are equal and a null sorts after any score, so missing entries fall to the end of a best-first list. The non-generic `CompareTo(object)` returns 1 for null and throws an `ArgumentException` naming `obj` for an object of another type, which is what `IComparable` callers expect.

Each comparison reads `Score` and possibly `Id` through the native calls, so a sort makes several library calls per element. I leave that alone: the properties already work this way, and holding values would be a separate concern. A disposed score has a zero handle, and it compares using whatever the library returns for handle 0, exactly as its properties already do. I add no special case for it.

The header comment describes what the wrapper offers, so it gains a sentence about the ordering, to stay accurate. No existing member changes. `GetInstance` in the list class still calls the same internal constructor, and `Dispose`, the finalizer and the properties are untouched.

A test should pin down several things. Ascending order by `Score` must hold. Equal scores must be ordered by `Id` in both `CompareTo` and `CompareHighestFirst`. `CompareHighestFirst` must put the larger score first. Nulls must go last in the best-first ordering and compare below an instance in `CompareTo`. Finally, `IComparable.CompareTo` must throw `ArgumentException` for a foreign type. These tests need real handles from the library or a stubbed export, since every property goes through it.

@@ -3,13 +3,15 @@
  * with a library call on that handle. Nested objects come back as new managed wrappers around
  * handles the library returns, and a zero handle becomes null for the indication group. Dispose
  * releases the handle and zeroes it, and the finalizer releases whatever handle the object still
- * holds at that point.
+ * holds at that point. Scores order themselves by score and then by id, and a highest-first
+ * comparison is offered for showing the best match at the top.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
-    public class IndicationGroupScore : DalverexBean
+    public class IndicationGroupScore : DalverexBean, IComparable<IndicationGroupScore>, IComparable
     {
         [DllImport ("dorroro.dll")]
         internal static extern int IndicationGroupScore_getGroupingProducts (int instance);
@@ -38,6 +40,60 @@
             // Zeroing the handle means any later property read passes 0 to the library, and the
             // finalizer's release call also receives 0 instead of the handle already freed here.
             _pointer = 0;
+        }
+
+        public int CompareTo (IndicationGroupScore other)
+        {
+            // Any score ranks above a missing one, as the framework's comparers expect.
+            if (other == null)
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            int result = Score.CompareTo(other.Score);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal scores are ordered by id so that sorting gives the same order every time.
+            return Id.CompareTo(other.Id);
+        }
+
+        int IComparable.CompareTo (object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            IndicationGroupScore other = obj as IndicationGroupScore;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not an IndicationGroupScore.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        // Orders the highest score first, equal scores by ascending id and missing entries last;
+        // usable wherever a Comparison<IndicationGroupScore> is expected.
+        public static int CompareHighestFirst (IndicationGroupScore x, IndicationGroupScore y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = y.Score.CompareTo(x.Score);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
         }
 
         public ProductList GroupingProducts
